An achievement row can only be set up once and only ever drawn "upwards". Binding the same row to a different achievement adds a second reward handler, so one tap claims rewards for both achievements. Redrawing the row also leaves behind whatever an earlier draw turned on: stars stay lit, the claim button stays visible with no fresh stars, and the reward info stays hidden after a three-star draw. Rows should be reusable, so that they can be rebound and redrawn freely and always show exactly the state they were last given.

Today SetCell casts the index to the Achievements enum and sets the name key, the icon sprite and the icon height. It then adds a lambda to the reward button's onClick that calls inputHandler.CollectGems with the button and the index. Every part of that can simply be overwritten on a second call except the listener, which is appended. ResetCell sets the fill amount and every text except the fresh star text on every call, but it handles the star objects, the reward button and the reward info in one direction only. It activates stars up to the count, activates the button when freshStars is positive, and deactivates the reward info at three stars. Nothing ever reverses those changes.

Both the header comment and the SetCell usage describe a single binding at creation. In AchievementsController, SetCell(i, _achievementsInputHandler) runs once per created row, so nothing goes wrong yet. The class still cannot support pooling or rebinding rows, for example after reordering the list, and its redraw only gives the right result if the numbers never go down. I want SetCell to be callable again safely, and I want ResetCell to derive every visual it touches from its arguments alone.

For the listener there are two approaches. I could call RemoveAllListeners on onClick, but that would also drop anything else that subscribed to the button at runtime, and the cell does not own those. The more precise approach is to keep the delegate the cell registered in a field of type UnityAction. On each binding I remove that delegate before adding the new one. This needs a using for UnityEngine.Events. Take a row bound with index 2 and then with index 5. Today onClick holds two lambdas, and one tap calls CollectGems(button, 2) and then CollectGems(button, 5). With the stored delegate, the index 2 lambda is removed first, and one tap calls CollectGems(button, 5) only. A first binding behaves exactly as before, because the field starts null and nothing is removed.

For the stars, the loop should walk the whole _stars array and call SetActive(i < stars) on each entry. Stars 2 with three star objects then activates indexes 0 and 1 and deactivates index 2. There is a side effect: the loop is now bounded by _stars.Length and not by stars. A stars value larger than the array used to throw an index exception. Now it just lights every star. I think that is acceptable for a redraw routine. Stars 0 now turns everything off where it used to do nothing.

The reward button gets SetActive(freshStars > 0), and the fresh star text is still set only in the positive case. That way the text still shows the reward, as it does today, whenever the button is visible. After a successful claim the input handler hides the button itself. The controller most likely then refreshes with zero fresh stars for that achievement, and in that case the redraw agrees with the handler. If the controller ever passed stale fresh stars after a claim, the button would now come back on refresh. That still has to be checked in the controller, but the numbers passed in are meant to be the source of truth.

The reward info becomes SetActive(stars != 3). The existing "wellDone" hint replacement stays behind the same three-star condition, so the hint order is unchanged: the star-specific hint is set first and overwritten at three stars. The comment about three stars has to mention that the info is shown again below three, otherwise it only tells half the story. The reward info probably starts active in the prefab, so a fresh row drawn below three stars looks the same as before.

Here is a full example on one row. It is first drawn with stars 3, freshStars 1, progress 50, milestone 50 and reward 10. It is then rebound to another achievement and drawn with stars 1, freshStars 0, progress 5, milestone 20 and reward 3. Under the present lines, the second draw leaves all three stars lit, keeps the claim button visible with "10" in its text, and keeps the reward info hidden. The hint is the second achievement's "Hint1" text and the bar fill is 0.25. Under the new lines the texts and the fill come out the same. Only star 0 is lit, the button is hidden, and the reward info is visible showing "3".

I considered a separate clearing method that callers would run before rebinding. That would put the burden on every caller, and the same stale state would still appear whenever one forgot. Making ResetCell a complete redraw keeps the controller's existing calls correct and needs no new API. The icon, name key and icon height in SetCell are already overwritten on every call, so they need no change. Nothing about the progress bar or the milestone text changes either.

The comments have to follow the behaviour. The header no longer says the row is bound once and should say that rebinding replaces the earlier reward listener. The SetCell summary should mention that calling it again is safe. The star loop comment now describes turning off the remaining stars. Public signatures stay the same, so the controller's SetCell call and the scene setup still compile. The button that the scene creates inactive stays inactive until a draw with fresh stars.

Tests should bind a cell twice with different indexes, invoke onClick once, and assert that CollectGems is called a single time with the second index. They should draw with stars 3 and then stars 1 and check which star objects are active. They should draw with freshStars 1 and then 0 and check the button is hidden. Finally, they should draw at three stars and then at two, and check that the reward info is visible again and the hint is no longer the "wellDone" text.

@@ -1,12 +1,15 @@
 /*
- * Draws one row of the achievement list. SetCell binds the row to an achievement index once,
- * loading its name key and icon and wiring its reward button. ResetCell redraws the stars,
- * progress bar, hint and reward texts from the numbers passed in. The controller calls SetCell
- * right after creating each row, and calls ResetCell each time the list is refreshed.
+ * Draws one row of the achievement list. SetCell binds the row to an achievement index,
+ * loading its name key and icon and wiring its reward button; it may be called again to rebind
+ * the row, which replaces the reward listener of the earlier binding. ResetCell redraws the
+ * stars, reward button, reward info, progress bar, hint and reward texts from the numbers passed
+ * in alone, turning off anything an earlier draw turned on. The controller calls SetCell right
+ * after creating each row, and calls ResetCell each time the list is refreshed.
  */
 using Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AchievementCell : MonoBehaviour
@@ -24,11 +27,13 @@
     [SerializeField] Text _achievementHintText;
 
     Achievements _achievement;
+    UnityAction _collectGemsAction;
 
     /// <summary>
     /// The index is cast straight to the Achievements enum, so it must match an enum value and a
     /// key in the localization table. The icon is loaded from the resource path "Achievement
     /// Icons/achievementIcon" plus the index, for example achievementIcon3 for index 3.
+    /// Calling it again on the same row rebinds it; only the latest binding claims rewards.
     /// </summary>
     public void SetCell(int achievementIndex, AchievementsInputHandler inputHandler)
     {
@@ -37,21 +42,32 @@
         _achievementIcon.sprite = Resources.Load<Sprite>("Achievement Icons/achievementIcon" + achievementIndex);
         SetAppropriateIconSize(achievementIndex);
         // The lambda captures achievementIndex and the button, so the handler knows which reward
-        // to claim and which button to hide after a successful claim.
-        _getRewardButton.GetComponent<Button>().onClick.AddListener(() => { inputHandler.CollectGems(_getRewardButton, achievementIndex); });
+        // to claim and which button to hide after a successful claim. The listener of an earlier
+        // binding is removed first, so a rebound row claims only its current reward.
+        Button rewardButton = _getRewardButton.GetComponent<Button>();
+        if (_collectGemsAction != null)
+        {
+            rewardButton.onClick.RemoveListener(_collectGemsAction);
+        }
+        _collectGemsAction = () => { inputHandler.CollectGems(_getRewardButton, achievementIndex); };
+        rewardButton.onClick.AddListener(_collectGemsAction);
     }
 
     public void ResetCell(int stars, int freshStars, int progress, int milestone, int reward)
     {
-        // Lights the first `stars` star objects; for example, stars 2 activates indexes 0 and 1.
-        for (int i = 0; i < stars; i++)
+        // Lights the first `stars` star objects and turns the rest off; for example, stars 2
+        // activates indexes 0 and 1 and deactivates index 2 and above.
+        for (int i = 0; i < _stars.Length; i++)
         {
-            _stars[i].SetActive(true);
+            _stars[i].SetActive(i < stars);
         }
 
-        if (freshStars > 0)
+        // The reward button is shown only while there are fresh stars to claim, so a row last
+        // drawn with a claimable reward does not keep its button after a redraw.
+        bool hasFreshStars = freshStars > 0;
+        _getRewardButton.SetActive(hasFreshStars);
+        if (hasFreshStars)
         {
-            _getRewardButton.SetActive(true);
             _freshStarText.text = reward.ToString();
         }
 
@@ -68,10 +84,12 @@
         _rewardText.text = reward.ToString();
 
         // At three stars the reward info is hidden, and the hint set above is replaced by the
-        // "wellDone" text.
-        if (stars == 3)
+        // "wellDone" text. Below three stars the reward info is shown again, so a row last
+        // drawn as complete does not keep it hidden after a redraw.
+        bool isComplete = stars == 3;
+        _rewardInfo.SetActive(!isComplete);
+        if (isComplete)
         {
-            _rewardInfo.SetActive(false);
             _achievementHintText.text = LocalizationManager.Instance.GetLocalizedValue("wellDone");
         }
     }
